When a wait on the form ends, the caller gets only the stored output JSON. That output is null when the form process dies, when the pipe connection fails, and also when the form closes normally with no data. Callers cannot tell these cases apart, so a crashed form looks like one the user simply closed. Let a caller ask the client what ended the form: a closed message, the process exiting, or a failed connection, or that nothing has ended it yet. The first cause should stand. Existing return values, events and construction must keep working as they do now.

Three different things end a form here, and all three converge on the same signal. The handler on the process's Exited event sets _formClosedEvent, the receive handler sets it after a message flagged as closed, and the catch around ConnectAsync sets it when connecting fails. The event carries no information beyond "it is over", so whoever is released by it learns nothing about the cause.

The only other thing a caller has is _formOutputJson, and its own comment says it stays null if the form ends without sending a closed message. That sounds like a usable hint, but message.Data is copied into it as it stands, so a closed message whose Data is null leaves exactly the same value. A null result therefore means either "closed with nothing to report" or "never reported at all", and those call for different reactions: the first is ordinary, the second probably deserves an error or a retry.

The cause is known precisely at each of the three places that set the event, and it is thrown away there. So I want to record it at that moment and expose it as a read-only property, EndReason, with an enum of four values: None, ClosedMessage, ProcessExited and ConnectFailed. None is the zero value, so a fresh client reports that nothing has ended the form without any initialisation.

I could instead throw from the blocked calls when the process dies, or raise OnFormClosed for a crash as well. Both would change what callers get today: code that accepts a null result would start seeing exceptions, and subscribers would receive an extra notification with no data behind it. A property that nobody is forced to read leaves those behaviours alone. The constructor also keeps its signature, which matters because the program already builds this client by passing just the started process.

The three causes are not exclusive. After a normal close the form sends its message and its process then probably exits shortly afterwards, so a plain assignment in each handler would end up saying ProcessExited for nearly every healthy form. The first cause has to stand. The handlers can run on different threads, so a check followed by an assignment would leave a gap between the two; Interlocked.CompareExchange against None closes it. I keep the value in an int field for that call, since the older overloads do not take enums, and read it with Volatile.Read.

Recording and signalling belong together, so one private method, EndForm, does both in a fixed order: the reason first, then the Set. A caller released by the event then always finds a reason other than None. The receive handler still stores the output before it signals, so for a closed message both the output and the reason are in place by the time that signal is given. Routing all three places through the method also means no one of them can set the event and forget the reason.

Take a form that closes with Data equal to "{}" and whose process exits a moment later. Today _formOutputJson becomes "{}" and the event is set twice. With the new code the output is the same "{}", the first call records ClosedMessage, and the second finds the field already non-zero and changes nothing but to set an event that is set already. Now take a process that dies before sending anything: today the output is null and that is all there is, whereas afterwards the output is still null but EndReason is ProcessExited. A closed message with null Data gives null as well, with ClosedMessage beside it, which is the distinction that is missing.

One awkward interleaving remains. OnFormClosed is invoked before the output is stored, so if the process exits while a subscriber is still running, waiters are released at that point with null output. First-wins reports ProcessExited there, which agrees with what those waiters receive, even though the output is filled in later. Letting a late message overwrite the reason would make the value shift under a caller who has already acted on it, so I prefer a stable answer. It also follows that a subscriber reading EndReason inside OnFormClosed normally still sees None, and the property's comment should say that it is meant for after a wait returns.

The enum sits inside the class, because only this client produces these values for now. The interface probably has to gain the property at some point if callers hold the client only through it; that is a separate decision affecting other implementers, and leaving it out keeps this compatible. The header comment describes the two events as the shared state, so it should mention the recorded reason too.

Tests should pin down each cause on its own: a closed message gives ClosedMessage, an exit without a message gives ProcessExited with null output, and a throwing ConnectAsync gives ConnectFailed. The one I care about most is the sequence of closed message followed by exit, which must stay ClosedMessage. A fresh client with a live process should report None.

@@ -5,7 +5,8 @@
  * the render, design and init calls then block until the form closes and return the output JSON
  * that the receive handler stored. Two manual-reset events are the shared state, and no shown code
  * resets either one. So once the form has closed, any later wait returns at once with the last
- * stored output.
+ * stored output. The first cause that ended the form is recorded beside the events and stays
+ * readable through EndReason, so a null output can be told apart from a lost form.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,51 @@
         private string _formOutputJson;
 
         /// <summary>
+        /// What ended the form, as seen by this client.
+        /// </summary>
+        public enum FormEndReason
+        {
+            /// <summary>
+            /// Nothing has ended the form yet.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// The form sent its closed message, whose data may still be null.
+            /// </summary>
+            ClosedMessage,
+            /// <summary>
+            /// The form process exited before a closed message was handled.
+            /// </summary>
+            ProcessExited,
+            /// <summary>
+            /// The pipe connection to the form process could not be made.
+            /// </summary>
+            ConnectFailed
+        }
+
+        /// <summary>
+        /// A FormEndReason, kept as an int so that it can be set through Interlocked.
+        /// </summary>
+        private int _endReason = (int)FormEndReason.None;
+
+        /// <summary>
+        /// The first cause that ended the form. It is meant to be read after a wait on the form
+        /// returns; while OnFormClosed is being raised it is normally still None.
+        /// </summary>
+        public FormEndReason EndReason => (FormEndReason)Volatile.Read(ref _endReason);
+
+        /// <summary>
+        /// Records why the form ended, unless a reason is already there, and releases every wait.
+        /// </summary>
+        private void EndForm(FormEndReason reason)
+        {
+            // A normal close is followed by the process exit, so only the first reason counts.
+            Interlocked.CompareExchange(ref _endReason, (int)reason, (int)FormEndReason.None);
+            // Set last, so a released waiter always finds a reason.
+            _formClosedEvent.Set();
+        }
+
+        /// <summary>
         /// When processId is null the process's own Id is used, and that number is formatted into
         /// the pipe name.
         /// </summary>
@@ -59,7 +105,7 @@
             // The form counts as closed once its process exits, so no wait outlasts the process.
             OutOfProcess.Exited += (sender, e) =>
             {
-                _formClosedEvent.Set();
+                EndForm(FormEndReason.ProcessExited);
             };
             // Exited is raised only when EnableRaisingEvents is true, so without this line the
             // exit would not release the waits.
@@ -226,7 +272,7 @@
                     // The output is stored before the event is set, so a released waiter reads
                     // this message's data.
                     _formOutputJson = message.Data;
-                    _formClosedEvent.Set();
+                    EndForm(FormEndReason.ClosedMessage);
                 }
             };
 
@@ -247,7 +293,7 @@
                 catch (Exception ex)
                 {
                     Trace.TraceError(@"ConnectAsync Exception: " + ex.Message);
-                    _formClosedEvent.Set();
+                    EndForm(FormEndReason.ConnectFailed);
                 }
             });
 
